The task popup can still end up in the wrong place. If Fill is called again before an earlier placement finishes, for example when the pointer moves quickly across the game log, the older coroutine still runs and can move the popup next to the previous entry. Only the horizontal position is kept on screen, so a tall popup beside a target near the top or bottom can run past the screen edge. The maths also assumes both the popup and the target have centred pivots. Placement should follow only the latest Fill, keep the whole popup visible, and work with any pivot.

Today both Fill overloads end with the same three steps. They park the popup at `_hidePosition`, call `SetBlocksRaycasts(false)` and start `CalculatePosition` for the new target. Nothing keeps hold of the coroutine, so a second Fill in the same frame or the next one starts a second coroutine while the first is still waiting on `yield return null` and `WaitForEndOfFrame`. The game log panel calls both overloads, probably from hover or click handlers, so quick movement between entries is normal use. When that happens, each coroutine writes `_rectTransform.position` in turn. The last one to finish wins, and it need not be the one that belongs to the latest Fill. The popup can then show the new task's text next to the old entry.

The fix for this belongs where the coroutine is started. I pull the shared parking, raycast and start steps out of both Fill methods into one private helper. That helper first stops any placement still stored in a `Coroutine` field, then starts the new one and stores it. Both overloads then behave the same way, and the duplicated lines go away. Once the coroutine has finished its waits it clears the field, so a later Fill never stops a routine that has already ended. Stopping an old handle would be harmless anyway, but clearing it keeps the field honest. Each Fill still parks the popup and turns off raycasts in the same order as before. Callers pass the same arguments, and each overload shows the same texts as today.

The waits take about a frame, and the target can be destroyed during them, for example if the log panel rebuilds its rows. The current code would then read `rect` from a destroyed RectTransform and throw. A Unity null check after the waits ends the placement quietly. The popup then stays parked where Fill put it.

The second gap is vertical. The horizontal rule is a three-way conditional that limits the centre to between `width / 2` and `Screen.width - width / 2`. The vertical rule only picks a side: a target above `Screen.height / 2f` gets the popup below it, any other target gets it above, with centres `(height + heightTarger) / 2` apart. Nothing limits the result. I checked whether flipping to the other side would help, but the half-screen rule already picks the roomier side. For a target in the lower half, any popup that fits below would also fit above. So the real fix is a clamp: keep the centre between `height / 2` and `Screen.height - height / 2`, which is the same rule the horizontal axis uses.

For the horizontal axis I swap the nested conditional for `Mathf.Clamp(x, width / 2, Screen.width - width / 2)`. Unity's Clamp tests the lower bound first and then the upper bound, which is the same order as the old conditional. The results therefore match for every input, including a popup wider than the screen. The examples in the existing comment still hold: with a screen 1920 wide and a popup 400 wide, a target at x 100 gives 200, and one at x 1850 gives 1720. A popup taller than the screen ends up with one of its vertical edges on screen, just as an over-wide popup does horizontally today.

A vertical example with the current lines: screen height 1080, target y 400 and height 100, popup height 900. The target is in the lower half, so the popup goes above, and y is 400 + 500 = 900. Its top edge is then at 1350, 270 pixels off screen. With the clamp the upper bound is 1080 − 450 = 630, so the popup's top sits exactly on the screen edge. The example in the existing comment does not change: target y 800 with heights 300 and 100 still gives 600, which lies inside the bounds 150 and 930.

The third weakness is pivots. Writing the computed centre straight into `_rectTransform.position` only works if the popup's pivot is centred. The same goes for reading `rectTransformTarget.position` as the target's middle. I compute the target's visual centre with `TransformPoint(rect.center)`, which is exactly `position` when the pivot is centred. All the clamping is done on the popup's centre. At the end I shift by `(pivot - 0.5) * size` to turn that centre into the popup's own position. Take a popup with pivot (0.5, 1) and height 300 that should be centred at y 600. The new code sets y to 750. The old code would set 600, so the whole popup would sit 150 pixels lower than intended. For centred pivots both shifts are zero, so prefabs built that way behave exactly as before.

I considered reading the popup's world corners with `GetWorldCorners` instead of scaling `rect` by `lossyScale`. But that would also pick up rotation, and Fill resets rotation to identity anyway. The existing scale-based sizes compare cleanly with `Screen.width` and `Screen.height` on what is probably a screen-space canvas, so I keep them and only add the pivot handling on top.

The header comment has to be updated. It currently says the coroutine keeps the popup on screen horizontally. It should now mention that pending placements are cancelled, that the popup stays on screen on both axes, and that any pivot works. The comments inside the coroutine change to match, with the vertical overflow example added next to the existing ones.

Tests should pin down the following. Two Fill calls in quick succession place the popup only next to the second target. A destroyed target leaves the popup parked and does not throw. The horizontal results match the old conditional at 100, 1850 and a middle value. The tall-popup case above gives 630 instead of 900. A top-pivot popup ends up with its centre where a centred one would.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with a task's name and either its requirements or a completed mark, then places it
  * next to a target rect once layout has caught up. Start records the popup's resting position.
- * Each Fill moves the popup back there, stops it blocking raycasts and starts a coroutine. The
- * coroutine measures the rebuilt layout, keeps the popup on screen horizontally and puts it above
- * or below the target.
+ * Each Fill cancels any placement still pending, moves the popup back there, stops it blocking
+ * raycasts and starts a coroutine. The coroutine measures the rebuilt layout, puts the popup above
+ * or below the target's centre and keeps it fully on screen, whatever pivots the popup and the
+ * target use.
  */
 using System.Collections;
 using TMPro;
@@ -30,6 +31,7 @@
         private string _skillFormat;
         private RectTransform _rectTransform;
         private Vector3 _hidePosition;
+        private Coroutine _placement;
 
         private void Start()
         {
@@ -50,9 +52,7 @@
             _requirementTask.gameObject.SetActive(true);
             _requirementSpecialist.gameObject.SetActive(true);
             _complete.gameObject.SetActive(false);
-            transform.SetPositionAndRotation(_hidePosition, Quaternion.identity);
-            SetBlocksRaycasts(false);
-            StartCoroutine(CalculatePosition(rectTransformTarget));
+            BeginPlacement(rectTransformTarget);
         }
 
         public void Fill(RectTransform rectTransformTarget, string name)
@@ -61,9 +61,21 @@
             _complete.gameObject.SetActive(true);
             _requirementTask.gameObject.SetActive(false);
             _requirementSpecialist.gameObject.SetActive(false);
+            BeginPlacement(rectTransformTarget);
+        }
+
+        private void BeginPlacement(RectTransform rectTransformTarget)
+        {
+            // Only the latest Fill may place the popup; an older placement still waiting for
+            // layout would otherwise move it next to the previous target.
+            if (_placement != null)
+            {
+                StopCoroutine(_placement);
+                _placement = null;
+            }
             transform.SetPositionAndRotation(_hidePosition, Quaternion.identity);
             SetBlocksRaycasts(false);
-            StartCoroutine(CalculatePosition(rectTransformTarget));
+            _placement = StartCoroutine(CalculatePosition(rectTransformTarget));
         }
 
         private IEnumerator CalculatePosition(RectTransform rectTransformTarget)
@@ -72,22 +84,35 @@
             // before the size is read.
             yield return null;
             yield return new WaitForEndOfFrame();
+            _placement = null;
+            // The target can be destroyed while layout settles, e.g. when its list is rebuilt;
+            // the popup then stays parked.
+            if (rectTransformTarget == null)
+                yield break;
             LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
             // Sizes are multiplied by lossyScale so they can be compared with the target's world
             // position and the screen size.
             var width = _rectTransform.rect.width * _rectTransform.lossyScale.x;
             var height = _rectTransform.rect.height * _rectTransform.lossyScale.y;
             var heightTarger = rectTransformTarget.rect.height * rectTransformTarget.lossyScale.y;
-            // Clamps horizontally so the popup stays on screen: with a screen 1920 wide and a
-            // popup 400 wide, a target at x 100 gives 200 and one at x 1850 gives 1720.
-            float xPosition = rectTransformTarget.position.x < width / 2 ? width / 2 :
-              Screen.width - rectTransformTarget.position.x < width / 2 ? Screen.width - width / 2 :
-               rectTransformTarget.position.x;
+            // The target's visual centre, which differs from its position when its pivot is not
+            // centred.
+            Vector3 targetCenter = rectTransformTarget.TransformPoint(rectTransformTarget.rect.center);
+            // Clamps the popup's centre horizontally so it stays on screen: with a screen 1920
+            // wide and a popup 400 wide, a target at x 100 gives 200 and one at x 1850 gives 1720.
+            float xCenter = Mathf.Clamp(targetCenter.x, width / 2, Screen.width - width / 2);
             // A target in the upper half puts the popup below it, otherwise above, with centres
             // half the summed heights apart; e.g. screen height 1080, target y 800 and heights 300
             // and 100 give y 600.
-            float yPosition = rectTransformTarget.position.y +
-                (rectTransformTarget.position.y > Screen.height / 2f ? -(height + heightTarger) / 2 : (height + heightTarger) / 2);
+            float yCenter = targetCenter.y +
+                (targetCenter.y > Screen.height / 2f ? -(height + heightTarger) / 2 : (height + heightTarger) / 2);
+            // Clamps vertically as well: a popup 900 high above a target 100 high at y 400 would
+            // be centred at 900 and cross the top of a 1080 screen, so it is held at 630.
+            yCenter = Mathf.Clamp(yCenter, height / 2, Screen.height - height / 2);
+            // Turns the centre into the position of the popup's pivot.
+            Vector2 pivot = _rectTransform.pivot;
+            float xPosition = xCenter + (pivot.x - 0.5f) * width;
+            float yPosition = yCenter + (pivot.y - 0.5f) * height;
             _rectTransform.position = new Vector3(xPosition, yPosition, _rectTransform.position.z);
         }
     }
